The assignment solver spells out the same quantity, a cost less its row and column labels, separately in every step that needs it, and in two different forms: sometimes as a subtraction, sometimes as an equality between cost and label sum. The root row of each search is also put into the tree by its own hand-written steps, although another method already does that for every other row. Anyone adjusting the search has to keep these copies in agreement. Please have each rule stated once, with the returned assignments exactly as they are today, including for very large costs.

The search in this solver rests on one number: the cost of a row and column pair minus the label of the row and the label of the column. The present code writes it out when it fills the slack for the root, twice more inside AddToTree, and again in rearranged form in the two places that look for a zero, where the cost is compared with the sum of the labels. These are all the same rule, but a reader has to do the algebra to see it, and the explanation of what the number means sits only beside the root loop.

The second repetition is the root itself. When a pass starts, the code finds the first row whose match is -1, queues it, copies it into root, sets its previous row to -2, flags it as in the tree, and then runs a loop that writes the slack and the slack row for every column. AddToTree does nearly the same for any later row: it flags the row, records the previous row and refreshes the slack. The real difference is that the root writes its slack unconditionally, while a later row only overwrites a slack it can lower.

That difference goes away if the slack starts high enough. So I let ResetTree take the root, clear the two flag arrays as it does now, set every slack to _infinity, and finish by calling AddToTree with -2 as the previous row. The root then joins through the same path as every other row, and the marker for the end of the trace-back is stated in the one place where a tree begins.

There is one trap here, and it decides the exact shape. AddToTree uses a strict less-than. If a reduced cost is itself int.MaxValue, it does not beat a starting slack of int.MaxValue, so AddToTree leaves the slack row alone. Under the present lines that column points at the root, because the root loop always writes it. Without care it would instead keep whatever an earlier pass left there, and the path could run through a different row. I therefore seed the slack rows with the root in the same reset loop.

Take a root row 1 with label 0 and a column 2 with label 0 and a cost of 2147483647. Today the slack for column 2 becomes 2147483647 and its slack row becomes 1. With the reset seeding both arrays, the slack starts at 2147483647 and the slack row at 1, the comparison in AddToTree is false, and both values stay. The outcome is the same, by way of the seed rather than the comparison.

An ordinary case is easier to follow. Suppose the costs are 1 and 2 in row 0 and 1 and 3 in row 1, the row labels are 1 and 1, the column labels are 0 and 1, and row 0 is already matched to column 0. Today the scan picks row 1 as root and the loop writes slacks of 0 and 1, both owned by row 1. Afterwards the scan steps past row 0, stops at row 1, and AddToTree lowers the two seeded slacks to the same 0 and 1 with the same owner. When row 0 then joins, its reduced cost for column 1 is 2 minus 1 minus 1, so that slack drops to 0 and is owned by row 0 in both versions.

For the shared number I add a small private method, ReducedCost, and move the explanation onto it. The zero tests become a comparison of its result with 0. With ordinary wrapping int arithmetic, a cost equals the sum of two labels exactly when subtracting both leaves zero, so the rearrangement accepts the same pairs. In the example, row 0 and column 1 pass today because 2 equals 1 plus 1, and pass afterwards because the difference is 0. In AddToTree I keep the result in a local, so the value compared is plainly the value stored.

I considered leaving the root loop where it is and only calling the new method from it. That would remove the repeated arithmetic but keep two descriptions of how a row enters the tree, which is the half more likely to drift. Storing a whole reduced matrix is another option, but it would have to be refreshed on every label change, which is more state rather than less.

Finding the root also gets shorter. A pass only runs while some row is still unmatched, so a plain scan that stops at the first -1 is enough, and the separate root and index variables are no longer needed. The order matters: the scan has to come before ResetTree, since the reset now needs to know the root. Queueing the row can follow, because nothing reads the queue in between.

Nothing changes for callers: they construct the solver with a cost matrix and read the int array from Solve, and both signatures stay as they are. A test should pin exact assignments rather than only total cost, because ties could otherwise hide a change in path. The two-by-two matrix above should give column 1 for row 0 and column 0 for row 1. A matrix mixing zeros with int.MaxValue entries is worth having too, since it guards the seeded slack rows.

@@ -85,37 +85,16 @@
                 queue.Clear();
 
                 // Step 3: 
-                // Select labels of the rows and columns.
-                ResetTree();
-
-                var root = 0;
-                int row;
+                // Grow an alternating tree from the first unassigned row.
+                int previousColumn;
                 var column = 0;
-
-                // Check all unassigned rows
-                row = 0;
-                for (; row < _size; row++)
-                    if (_rowMatches[row] == -1)
-                    {
-                        queue.Enqueue(row);
-                        root = row;
-                        // -2 marks the tree root; the trace-back loop stops on it.
-                        _previousRows[row] = -2;
-                        _rowsInTree[row] = true;
-                        break;
-                    }
-
-                int previousColumn;
-                int index;
-
-                // The current row corresponds to the -1 assignment.
-                for (index = 0; index < _size; index++)
-                {
-                    // Slack is the reduced cost, cost minus both labels. It stays non-negative
-                    // while the labels remain feasible.
-                    _slack[index] = _costMatrix[root, index] - _rowLabels[root] - _columnLabels[index];
-                    _slackRows[index] = root; // initialize augmenting path tree starting at root
-                }
+                var row = 0;
+
+                // Such a row exists, since the matched count is still below the size.
+                while (_rowMatches[row] != -1) row++;
+
+                ResetTree(row);
+                queue.Enqueue(row);
 
                 while (true)
                 {
@@ -128,7 +107,7 @@
                         column = 0;
 
                         for (; column < _size; column++)
-                            if (_costMatrix[row, column] == _rowLabels[row] + _columnLabels[column] && !_columnsInTree[column])
+                            if (ReducedCost(row, column) == 0 && !_columnsInTree[column])
                             {
                                 if (_columnMatches[column] == -1)
                                     // Augmenting path is found!
@@ -215,13 +194,21 @@
             }
         }
 
-        private void ResetTree()
+        private void ResetTree(int root)
         {
             for (var i = 0; i < _size; i++)
             {
                 _rowsInTree[i] = false;
                 _columnsInTree[i] = false;
-            }
+
+                // The root owns every slack from the start, so a reduced cost of int.MaxValue,
+                // which is not below _infinity, still points at it.
+                _slack[i] = _infinity;
+                _slackRows[i] = root;
+            }
+
+            // -2 marks the tree root; the trace-back loop stops on it.
+            AddToTree(root, -2);
         }
 
         private void InitLabels()
@@ -294,21 +281,32 @@
             _rowsInTree[row] = true;
             _previousRows[row] = previousRow;
 
-            var label = _rowLabels[row];
-
             for (var j = 0; j < _size; j++)
-                if (_costMatrix[row, j] - label - _columnLabels[j] < _slack[j])
-                {
-                    _slack[j] = _costMatrix[row, j] - label - _columnLabels[j];
+            {
+                var reducedCost = ReducedCost(row, j);
+
+                if (reducedCost < _slack[j])
+                {
+                    _slack[j] = reducedCost;
                     _slackRows[j] = row;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Cost minus both labels. It stays non-negative while the labels remain feasible, and
+        ///     zero marks a pair that can be matched.
+        /// </summary>
+        private int ReducedCost(int row, int column)
+        {
+            return _costMatrix[row, column] - _rowLabels[row] - _columnLabels[column];
         }
 
         private void InitialAssignment()
         {
             for (var i = 0; i < _size; i++)
                 for (var j = 0; j < _size; j++)
-                    if (_costMatrix[i, j] == _rowLabels[i] + _columnLabels[j] && _columnMatches[j] == -1)
+                    if (ReducedCost(i, j) == 0 && _columnMatches[j] == -1)
                     {
                         _rowMatches[i] = j;
                         _columnMatches[j] = i;
